When more than five identification options are enabled, building the login screen fails with an index error, so nobody can log in at all. The screen should still open with the first five options in display order, and the ones left out should be reported on the console.

IconPositions has one row per option count, and its own comment admits the gap: five options is the most it can lay out, and a sixth indexes past the table in AddIcon. Nothing checks the count before Screen is created with options.Count * 2 labels, so the failure surfaces as a bare IndexOutOfRangeException from inside the constructor. That message says nothing about settings, and the whole login screen is lost because of one surplus entry. Login_SelectModeController and Payment_SatelliteInstructions both lead to this screen by name, so either route would hit it.

I want the limit applied once, after the options are collected and before Screen is sized. Throwing a clearer exception would explain the problem but still leave the driver without a login screen. Adding a row for six would only move the limit. Trimming the list keeps the usable options, and because the list is already in DisplayOrder, the ones that go are those the settings rank last. I take the limit from IconPositions.Length, so a row added later raises it without a second number to maintain.

With six options, the present code allocates 12 labels and then fails when it looks up row index 5. With the check, the sixth is removed, 10 labels are allocated, and the console line gives the count 6, the limit 5 and the controller name of the option left out. With five options the condition is false and the list stays as it is, so there are still 10 labels and no message.

I report ControllerName rather than the caption, since captions come from the current culture and would vary with the language. A sixth option probably only arises when a type is listed twice in the settings, which still has to be checked. A test should pin down five options passing untouched, and six giving the first five in order plus a report naming the last. The comment on IconPositions also has to change, because its warning about a sixth option stops being true.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Row n-1 holds the positions for n visible options, so at most five options can be laid
-        /// out. A sixth enabled option would index past this table in AddIcon.
+        /// out. The constructor leaves out any enabled options beyond that and reports them on the
+        /// console.
         /// </summary>
         private static readonly Point[][] IconPositions = new[]
         {
@@ -115,6 +116,18 @@
                 }
             }
 
+            // IconPositions has no row for more options than this. The last ones in DisplayOrder are
+            // left out, so that a surplus entry in the settings does not keep the screen from opening.
+            int maxOptions = IconPositions.Length;
+            if (options.Count > maxOptions)
+            {
+                string leftOut = string.Join(", ", options.Skip(maxOptions).Select(o => o.ControllerName));
+                Console.WriteLine(
+                    $"Login_PossibilitiesController: {options.Count} identification options are enabled, " +
+                    $"but only {maxOptions} fit on the screen. Left out: {leftOut}");
+                options.RemoveRange(maxOptions, options.Count - maxOptions);
+            }
+
             // Each option uses two label slots, the icon at 2i and its caption at 2i+1. With no
             // enabled options the screen has no labels.
             Screen = new ScreenDefinition("g7/plain", null) { Labels = new Label[options.Count * 2], Buttons = ButtonFlags.ChangeLanguage };
